A reply to a cancelled video visit can contradict itself. It can carry an exception message while ExceptionOccured is false, and it can report a failure while still handing out a service answer whose status reads "OK". A consumer that looks at only one of these takes a failed cancel for a successful one, and the patient's appointment stays booked unnoticed.

A reply with a non-empty exception message should always report that an exception occurred. A reply that reports a failure should give no service answer. Successful replies, and the names of the reply's fields, should stay as they are.

The summary on BRIVANEXTmpCancelAppointmentResponse describes an either/or: the service's write results, or ExceptionOccured with the message. The class does nothing to hold to that. ExceptionOccured, ExceptionMessage and BRIVANEXTmpCancelAppointmentResponseDataInfo are three independent auto-properties, so any combination can be built and sent, including ones the summary rules out.

Two combinations do harm. The first is a message with the flag left false. Setting the flag is a separate statement that each error path has to remember, and a path that sets only the message produces a reply that looks fine to anyone testing ExceptionOccured. The second is a failure that still holds a data object. The processor writes the fixed text "OK" into HttpStatusCode, so a consumer who goes by the status would read success next to an exception.

I could look after this in every place that builds a reply, but then the rule lives in each error path and the next one can miss it again. The reply type already states the rule in its own comment, so it is the natural place to enforce it. Doing it there also covers a reply that arrives over the bus from a sender that set only the message.

For the flag, I compute the value on reading: it is true if it was set true, or if ExceptionMessage is not empty. The alternative is a setter on ExceptionMessage that switches the flag on. That depends on assignment order: a reply deserialized with a message and an explicit false would have its flag switched on and then off again if the flag is read after the message. No Order is given on these members, so I prefer not to lean on the order at all. Computing on read gives the same answer whichever comes first, and ExceptionMessage can remain a plain property.

For the data I do the same: the getter gives null while ExceptionOccured is true, and otherwise whatever was assigned. The setter keeps the object instead of discarding it, so this too is independent of order. The cost is that write results attached before a late failure no longer reach the consumer. I accept that, because the summary already promises one or the other, and an "OK" beside an exception is worse than no answer. The comments on the answer class and on HttpStatusCode should say the same, so that nobody uses the status as a failure check.

Take a reply with ExceptionMessage = "Timeout" and the flag never touched. Today ExceptionOccured reads false; afterwards it reads true. Take a second reply with ExceptionOccured = true and a data object whose HttpStatusCode is "OK". Today the data comes back with "OK"; afterwards the data property reads null. A normal success, with no message, the flag false and data assigned, reads false and returns the same object both before and after.

The empty message needs a decision. A sender might put an empty string there on success, and today such a reply reports no exception. I treat null and empty alike as no message, so that case keeps its result. The price is that an exception whose own message is empty still needs the flag to be set explicitly. Explicitly setting the flag to false while a message is present will now read back true, which is the point.

On the wire the member names, types and IsRequired settings stay put. The two new backing fields carry no DataMember, so the data contract ignores them. They also need no initial value, which matters because the data contract serializer does not run constructors when it creates the object; false and null are the right starting points. What differs in the serialized content is only the contradictory reply: the flag goes out as true, and the data goes out as null. Both are values that a receiver already has to cope with in a properly filled failure reply.

Tests should pin the message without the flag, the flag without a message, an empty message, and a clean success that returns the very object assigned. The failure with data should be tried with the data assigned both before and after the failure is recorded. A round trip through DataContractSerializer is worth having as well, including a payload with a message and an explicit false, since that is the case a setter-based approach could get wrong. It still has to be checked whether any consumer reads the data of a failed reply without a null check; it probably tests the flag first, since a failure reply built without data already has null there.

@@ -57,28 +57,65 @@
 
     /// <summary>
     /// Reply to BRIVANEXTmpCancelAppointmentRequest: the service's write results, or ExceptionOccured with the message.
+    /// The reply is never both: a message implies ExceptionOccured, and a failed reply gives no service answer,
+    /// in whatever order the properties are set or deserialized.
     /// </summary>
     [Export(typeof(IMessageBase))]
     [ExportMetadata("MessageType", "BRIVANEXTmpCancelAppointmentResponse")]
     [DataContract]
     public class BRIVANEXTmpCancelAppointmentResponse : MessageBase
     {
+        private bool _exceptionOccured;
+
+        private BRIVANEXTmpCancelAppointmentResponseData _responseDataInfo;
+
+        /// <summary>
+        /// True when the cancel failed: either set by the sender, or implied by a non-empty ExceptionMessage.
+        /// </summary>
         [DataMember(IsRequired = false)]
-        public bool ExceptionOccured { get; set; }
+        public bool ExceptionOccured
+        {
+            get
+            {
+                // A message stands for a failure, so it counts even when the flag itself was left false.
+                return _exceptionOccured || !string.IsNullOrEmpty(ExceptionMessage);
+            }
+            set
+            {
+                _exceptionOccured = value;
+            }
+        }
 
         [DataMember(IsRequired = false)]
         public string ExceptionMessage { get; set; }
 
+        /// <summary>
+        /// The service's answer, or null when ExceptionOccured is true.
+        /// </summary>
         [DataMember(IsRequired = false)]
-        public BRIVANEXTmpCancelAppointmentResponseData BRIVANEXTmpCancelAppointmentResponseDataInfo { get; set; }
+        public BRIVANEXTmpCancelAppointmentResponseData BRIVANEXTmpCancelAppointmentResponseDataInfo
+        {
+            get
+            {
+                // Decided on reading, because the failure may be recorded after the answer was assigned.
+                return ExceptionOccured ? null : _responseDataInfo;
+            }
+            set
+            {
+                _responseDataInfo = value;
+            }
+        }
     }
 
     /// <summary>
-    /// The service's answer: one write result per person.
+    /// The service's answer: one write result per person. Only a reply without an exception gives it out.
     /// </summary>
     [DataContract]
     public class BRIVANEXTmpCancelAppointmentResponseData
     {
+        /// <summary>
+        /// Status of a call that was answered; a failed call is told by ExceptionOccured on the reply, not here.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string HttpStatusCode { get; set; }
 
